A programmed evaluation carries its survey, rig, well, technician, shift and assignment date, but nothing says whether the record is ready to be applied. Every id defaults to 0, the Encuesta/EncuestaId and EquipoT/EquipoId pairs are filled independently, and FechaAsignacion defaults to the creation time, so an unassigned record looks assigned. Callers have to check every field themselves.

The class should report whether it is complete and which required fields are missing. Assigning or unassigning a technician, assistant and shift should take one step. A date that was never set must be distinguishable from one that was.

Right now the class is a bag of settable values and nothing more. Eleven integers sit in one field declaration, and the comment above them says they all start at 0. Two object references, Encuesta and EquipoT, stay null until assigned, and their comments stress that they are never synced with EncuestaId and EquipoId. The FechaAsignacion field is initialised with DateTime.Now, and its comment explains that an instance never given a date still carries its construction time. Every property is a plain get/set over its field.

The cost of that design falls on every caller that wants to know whether a programmed evaluation can actually be used. Is there a technician? Is there a shift? Which survey is it? The only answer is to inspect each field and treat 0 as "not set". The survey and rig are worse: a caller must remember to check both the object and the id, because either may be the one that was filled. The date is worst. Its getter always returns a plausible DateTime, so a record built a moment ago and never assigned reports a FechaAsignacion just like a real assignment. There is no way to tell the two apart from outside.

The root cause is that the meaning of "unset" is spread across conventions: 0 for ids, null for objects, and an unobservable default for the date. The fix is to give the class one place that interprets those conventions. I also want it to remember the one fact it currently throws away, namely whether FechaAsignacion was ever assigned.

For the date, I keep the field and its DateTime.Now default exactly as they are. Existing code that reads FechaAsignacion on a fresh instance must still get the construction time. Instead I add a private bool next to the field. The FechaAsignacion setter changes from a one-liner into a block that stores the value and sets that flag to true. A new read-only property, TieneFechaAsignacion, exposes the flag, and I place it right after FechaAsignacion, indented with spaces to match that property. I considered changing the default to DateTime.MinValue to signal "no date". That would change what every existing reader gets and could break stored or displayed dates, so a separate flag is the safer route. The comment on the field gains a sentence pointing to the new property.

For completeness, I add a method, ObtenerCamposFaltantes, that returns the names of the required fields still missing, in a fixed order. A property, EstaCompleta, is simply true when that array is empty. Returning names rather than a bare bool lets a form tell the user what to fill in.

The required set is IdProgramacion, the survey, the rig, PozoId, TecnicoId, TurnoId and an explicitly set date. OperacionId, PerforadorId, PdaId, AsistententeId, IdUnidadOperativa and IdDivision stay optional, since an evaluation can plausibly be programmed without them. Estatus is not consulted, because it is a raw integer whose values the class does not define.

The survey and the rig each count as present if either half of the pair is filled. The check is EncuestaId != 0 or Encuesta != null, and EquipoId != 0 or EquipoT != null. Each is reported under a single name, "Encuesta" or "Equipo", rather than two. The alternative would be to sync the pairs, for example filling EncuestaId from the Encuesta object's own key. That would mean relying on members of Encuesta and Equipo that this class does not touch today, and it would change the documented "never synced" behaviour that callers may rely on. So the pairs stay independent, and I add a sentence to each of their comments saying the completeness check accepts either.

Assignment gets two methods. Asignar(tecnicoId, asistententeId, turnoId, fechaAsignacion) sets the three ids and the date. It goes through the FechaAsignacion property, so the flag is raised in exactly one place. QuitarAsignacion clears the technician, assistant and shift back to 0. It also puts the date back to DateTime.Now with the flag lowered, which restores the same state a fresh instance has. I deliberately do not validate the arguments in Asignar. The file has no error handling anywhere, and passing 0 for the technician simply leaves the record incomplete, which ObtenerCamposFaltantes then reports. Throwing would add a failure mode that nothing else in the class has.

Collecting the names needs a growable list, so System.Collections.Generic joins the using directives and the method returns List<string>.ToArray(). Returning string[] keeps the public surface simple for callers that only check Length.

Several comments become false and need mending. The file header says every member is a plain settable property, which no longer holds, so it now describes the properties plus the completeness and assignment behaviour. The comment on the integer fields gains a sentence saying 0 is read as "not set" by the completeness check. That makes the existing convention explicit rather than new.

An example shows the difference. Take an instance with IdProgramacion 5, EncuestaId 3, EquipoId 0 but EquipoT assigned, PozoId 7, TecnicoId 0 and TurnoId 2, whose FechaAsignacion was never set. Today every getter returns a value, including a FechaAsignacion equal to the construction time, and nothing flags a problem. With the new lines, TieneFechaAsignacion is false and ObtenerCamposFaltantes returns "TecnicoId" and "FechaAsignacion" in that order, so EstaCompleta is false. After Asignar(11, 0, 2, some date), the array is empty and EstaCompleta is true. A following QuitarAsignacion brings back "TecnicoId", "TurnoId" and "FechaAsignacion".

A second case: a completely fresh instance reports all seven names. It still returns its construction time from FechaAsignacion, exactly as it does now.

There are edge cases to keep in mind. Anything that fills FechaAsignacion through the setter marks the date as explicit, including a loader that copies a stored date. That is the intended reading for persisted records. A loader that writes the field some other way, if one exists, would still need to go through the property, which has to be checked. Setting FechaAsignacion to the very value it already holds still counts as an assignment, since the flag records intent, not difference. No existing getter, setter signature or default changes, so current callers compile and read the same values.

Tests should pin the fixed order and exact names in the missing-field array for a fresh instance. They should also cover: each half of the survey and rig pairs satisfying the check independently; TieneFechaAsignacion flipping on the setter and on Asignar; QuitarAsignacion restoring the fresh state for the three ids and the flag; and FechaAsignacion on an untouched instance still lying near the construction time.

@@ -1,9 +1,11 @@
 /*
  * Holds one EvaluacionProgramada record: many integer fields, the related Encuesta and Equipo
- * objects, unit and division ids, and a FechaAsignacion timestamp. Every member is a plain
- * settable property.
+ * objects, unit and division ids, and a FechaAsignacion timestamp. The data members are plain
+ * settable properties; on top of them the class reports which required fields are still
+ * missing and can assign or unassign the technician, assistant and shift in one step.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Midazo.Mobile.Clases.Encuestas
 {
@@ -11,25 +13,30 @@
 	{
         /// <summary>
         /// All of these start at 0. Estatus is kept as a raw integer, not an enum.
+        /// A value of 0 is read as "not set" when checking whether the evaluation is complete.
         /// </summary>
         private int _asistententeId, _encuestaId, _equipoId, _estatus, _idProgramacion, _operacionId, _pdaId, _perforadorId, _pozoId, _tecnicoId, _turnoId;
 
         /// <summary>
         /// The object and EncuestaId are stored separately and never synced. Encuesta stays null
-        /// until assigned, while the id defaults to 0.
+        /// until assigned, while the id defaults to 0. The completeness check accepts either one
+        /// as identifying the survey.
         /// </summary>
         private Encuesta _encuesta;
         /// <summary>
-        /// EquipoT is likewise null until set and is independent of EquipoId.
+        /// EquipoT is likewise null until set and is independent of EquipoId. The completeness
+        /// check accepts either one as identifying the rig.
         /// </summary>
         private Equipo _equipoT;
         private int _IdUnidadOperativa;
         private int _IdDivision;
         /// <summary>
         /// Defaults to the construction time, so an instance that is never assigned a date still
-        /// carries the moment it was created.
+        /// carries the moment it was created. TieneFechaAsignacion tells that case apart from a
+        /// date that was really assigned.
         /// </summary>
         private DateTime _fechaAsignacion = DateTime.Now;
+        private bool _fechaAsignacionDefinida;
 
 		public EvaluacionProgramada()
 		{
@@ -74,7 +81,19 @@
         public DateTime FechaAsignacion
         {
             get { return _fechaAsignacion; }
-            set { _fechaAsignacion = value; }
+            set
+            {
+                _fechaAsignacion = value;
+                _fechaAsignacionDefinida = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FechaAsignacion has been set, either directly or through Asignar.
+        /// </summary>
+        public bool TieneFechaAsignacion
+        {
+            get { return _fechaAsignacionDefinida; }
         }
 
 		public int IdDivision
@@ -130,5 +149,65 @@
 			get { return _turnoId; }
 			set { _turnoId = value; }
 		}
+
+		/// <summary>
+		/// True when every field the evaluation needs before it can be applied is set: the
+		/// programming id, the survey, the rig, the well, the technician, the shift and an
+		/// explicitly assigned date.
+		/// </summary>
+		public bool EstaCompleta
+		{
+			get { return ObtenerCamposFaltantes().Length == 0; }
+		}
+
+		/// <summary>
+		/// Names the required fields that are still missing, in a fixed order. An empty array
+		/// means the evaluation is complete.
+		/// </summary>
+		public string[] ObtenerCamposFaltantes()
+		{
+			List<string> faltantes = new List<string>();
+
+			if (_idProgramacion == 0)
+				faltantes.Add("IdProgramacion");
+			if (_encuestaId == 0 && _encuesta == null)
+				faltantes.Add("Encuesta");
+			if (_equipoId == 0 && _equipoT == null)
+				faltantes.Add("Equipo");
+			if (_pozoId == 0)
+				faltantes.Add("PozoId");
+			if (_tecnicoId == 0)
+				faltantes.Add("TecnicoId");
+			if (_turnoId == 0)
+				faltantes.Add("TurnoId");
+			if (!_fechaAsignacionDefinida)
+				faltantes.Add("FechaAsignacion");
+
+			return faltantes.ToArray();
+		}
+
+		/// <summary>
+		/// Assigns the evaluation to a technician, assistant and shift on the given date in one step.
+		/// </summary>
+		public void Asignar(int tecnicoId, int asistententeId, int turnoId, DateTime fechaAsignacion)
+		{
+			_tecnicoId = tecnicoId;
+			_asistententeId = asistententeId;
+			_turnoId = turnoId;
+			FechaAsignacion = fechaAsignacion;
+		}
+
+		/// <summary>
+		/// Undoes Asignar: clears the technician, assistant and shift and forgets the assigned
+		/// date, which falls back to the moment of the call as on a new instance.
+		/// </summary>
+		public void QuitarAsignacion()
+		{
+			_tecnicoId = 0;
+			_asistententeId = 0;
+			_turnoId = 0;
+			_fechaAsignacion = DateTime.Now;
+			_fechaAsignacionDefinida = false;
+		}
 	}
 }
